In the drill-through table, long text values in ordinary columns are cut short and end in "...", and the rest cannot be read on screen. Users should be able to see the full value by hovering over a shortened cell. Cells that are not shortened should look as they do now.

An ordinary text cell in the drill-through table is written by passing the row value through Helper.FormatDisplayString with 80 and "...", HTML-encoding the result and placing it in a left-aligned td. Only the shortened text reaches the markup. Once the helper has cut a value, the browser holds nothing from which the rest could be shown, so the missing part has to be sent along with the cell.

A title attribute suits this best, since browsers show it on hover without any client script or styling. Raising the limit of 80 would only move the cut and widen the table for everyone. I want the title only where the text really was shortened, because repeating every short value would bloat the page and produce pointless tooltips. Comparing the helper's result with the input tells me that without restating its cutting rule, which I would otherwise have to guess at around the boundary. The calculation needs the display text twice, so a small private method reads better than more nesting inside the row loop.

With "Left knee", the present lines should give <td class='left'>Left knee</td>, assuming the helper leaves short text alone, and the new lines give exactly the same. With a 200-character comment, the present lines give a cell holding only the shortened text. The new lines give that same visible text plus a title holding all 200 characters.

The full value needs the same HTML encoding as the visible text, and I put the attribute in double quotes so that an apostrophe cannot end it. It is worth checking that Helper.Encode also encodes double quotes, as HTML encoding normally does. The finished cell must go in through Append and not AppendFormat, because a value containing braces would otherwise be read as a format string. Tests should pin down a short value with no title, a long value with its full text in the title, and a long value containing quotes, angle brackets and braces.

@@ -300,7 +300,9 @@
                                                 // Helper.FormatDisplayString with 80 and "..." first
                                                 // and are HTML-encoded afterwards, so any text the
                                                 // helper adds is also encoded.
-                                                stringBuilderTable.AppendFormat("<td class='left'>{0}</td>", Helper.Encode(Helper.FormatDisplayString(row[column.ColumnName].ToString(), 80, "..."), Helper.EncodeType.HTMLEncode));
+                                                // A shortened value keeps its full text in the
+                                                // cell's title.
+                                                stringBuilderTable.Append(GetDrillTextCell(row[column.ColumnName].ToString()));
                                             }
                                         }
                                     }
@@ -726,6 +728,21 @@
         }
 
         /// <summary>
+        /// Builds one plain text cell of the drill-through table. When FormatDisplayString changes
+        /// the value, the full text goes into the cell's title so it can be read on hover.
+        /// </summary>
+        private string GetDrillTextCell(string cellValue)
+        {
+            string displayValue = Helper.FormatDisplayString(cellValue, 80, "...");
+            if (displayValue == cellValue)
+            {
+                return string.Format("<td class='left'>{0}</td>", Helper.Encode(displayValue, Helper.EncodeType.HTMLEncode));
+            }
+
+            return string.Format("<td class='left' title=\"{0}\">{1}</td>", Helper.Encode(cellValue, Helper.EncodeType.HTMLEncode), Helper.Encode(displayValue, Helper.EncodeType.HTMLEncode));
+        }
+
+        /// <summary>
         /// Chooses the DataColumn type for a visual unit field. It returns typeof(DateTime) only
         /// when the field's metadata type is DateTime and it has a bin with a non-zero Id whose
         /// SqlDataType is DateTime. Every other field, including an unbinned date, is typed string.
